The treasure inherit select page handles a broken layout badly. If a rank filter button or the close button is missing from its prefab, setup dies with a bare null reference that names nothing, the rest of setup is skipped, and later opens work on a half-built page. Other missing parts are passed over without a word from this page. We want one error that names every missing part and says whether the child or its component is absent. A page with any part missing should stay closed, log the refused request, and still be safe to hide.

The weak point is how CreateUI copes with a prefab that does not match the paths in the code. It has two habits. The rank buttons and the close button go through transform.FindChild(...).GetComponent in a single expression, with the result used straight away. Other parts go through Utils.AttachComponentByPath, where the returned bool at most decides whether a label is blanked or hidden or a handler is attached. The first habit throws without explanation, and the second says nothing in this class, although the shared helper may log something of its own.

The throwing case is the worse one because of where it stops. CreateUI is guarded by m_bCreateUI, and the comment on that field says both Awake and Show may call it and that paths are resolved only once. The flag is probably raised before the lookups start. If so, an exception in the middle leaves the flag up, and the next Show walks past CreateUI and straight into ClearScreen with whatever happened to be attached before the throw.

Take a prefab without the child PanelMain/ButtonList/ClassRank_4. Under the present lines the loop reaches i equal to 4, FindChild returns null and GetComponent is called on null. The result is a null reference exception with no path in it. Buttons 0 to 3 are set up, while the close button, the item display and the labels that follow are never looked up. Whoever reads the log learns a line number at best, and nothing about which rank is absent.

A second example is a btnClose child that exists but has lost its ExButton. Today GetComponent finds no component and the next line reaches for onClick on it, so that throws as well. It looks much like the first failure, yet the repair is different: one prefab needs a child restored or renamed, the other needs a script put back. A useful message has to tell these apart, so I record the kind of failure along with the path.

My plan is to let CreateUI always run to its end, gather what is missing in m_lstMissingPart, and report it all at once. With the first example the log then says the layout is incomplete, 1 UI part(s) missing, followed by PanelMain/ButtonList/ClassRank_4 (no such child). With the second, the entry reads PanelMain/sprTitle/btnClose (no ExButton on it). If both faults are present, both appear in the same error, so the prefab can be repaired in one pass instead of one crash at a time.

Logging alone is not enough, since Show would carry on. It calls ClearScreen right after setup, and ClearScreen by its own comment resets the detail panel, so it probably dereferences several of these parts unchecked. I therefore have Show look at the list once setup is done. If anything is recorded, it logs the mode and both item IDs it was asked for, switches the object off again and returns. Calling Show(1, 500, 0) on the broken prefab gives a refusal for mode 1, base 500, next 0, and no page on screen.

I considered letting the page open in a reduced form, for instance with one rank filter absent. That would mean a null check at every later use of every part, and a picker that quietly lacks a filter or an OK button is harder to diagnose than one that declines to open. Refusing whenever any part is missing is a single rule that is easy to state. It is stricter than today for parts whose absence does not throw, and I accept that because such a page cannot do its job properly anyway.

Throwing a better exception from CreateUI is the other obvious option. I decide against it because it would stop at the first fault and would escape through Show into the caller. TreasureMainPanel calls Show with a target and two item IDs and takes nothing back, so there is no return value through which a failure could reach it. An error in the log plus a page that stays closed suits a void call of that kind better than an exception in the middle of a click.

Hidden needs attention too. It begins with ClearScreen, so hiding an incomplete page would run into the same missing parts and might never reach SetActive(false). I skip the reset when something is recorded and switch the object off regardless. When the list is empty, which includes the case where setup has not run yet, Hidden does exactly what it does now.

For the close button I move to Utils.AttachComponentByPath, the call the neighbouring lines already use, and attach the handler only when it succeeds. For the rank buttons I keep the explicit FindChild and split it from GetComponent, so a missing child simply yields a null button. The check then records it and the loop continues with the next index. A found button still receives its data, its unselected state and its click handler as before.

The remaining parts are checked together in one method at the end of CreateUI. The cost is that their paths are written twice, once at the lookup and once at the check. I prefer that to wrapping the shared helper in a generic one, because the type constraint on the helper would have to be checked first. The comment on the new method says the two sets must be kept in step. A drifted path could not cause a false refusal, since the check looks at the field itself; it would only put a wrong path in the message.

One detail concerns null. Unity overloads equality on its own objects so that a destroyed or absent component compares equal to null. The checking method is generic, and its constraint is UnityEngine.Object, written in full because a bare Object could be confused with the one in System. With that constraint the comparison goes through Unity's operator, and typeof(T).Name supplies the component name for the message without passing it at every call.

The full list is logged once, when setup runs, while the refusal is logged at every attempt to open. I want both. The first says what to repair and appears even if Awake runs the setup before anyone opens the page. The second explains why a later click seems to do nothing, and carries only the count so the paths are not repeated each time. On a first open of a broken page the two messages follow each other, which is acceptable for a fault that should never ship.

A test should build the page from an intact prefab and confirm that Show leaves it active with no error logged. It should then remove one rank button, strip the ExButton from btnClose, and expect a single layout error holding both entries with their different wording. Show must leave that object inactive without throwing, a second Show must be refused in the same way, and Hidden must return normally. Removing a part whose loss goes unmentioned here today, such as UITreasureItemObject, should lead to the same refusal.

@@ -53,6 +53,12 @@
     /// </summary>
     bool m_bCreateUI = false;
     /// <summary>
+    /// Parts of the layout that CreateUI could not resolve, each as its path plus the reason. While
+    /// this is not empty the page is unusable, so Show refuses to open it and Hidden skips
+    /// ClearScreen.
+    /// </summary>
+    List<string> m_lstMissingPart = new List<string>();
+    /// <summary>
     /// 1 or 2 as passed to Show; it picks the labels, the filter rules, which item is excluded, the
     /// sort direction and the mode sent back on OK. ClearScreen does not reset it.
     /// </summary>
@@ -82,7 +88,8 @@
     /// Order matters: ClearScreen zeroes the saved IDs, so they are stored after it, and they and
     /// the mode must be in place before the rank-0 button click runs GetDisplayList. Setting
     /// m_nNowSelectItemID before that click lets the rebuilt list mark the current item as
-    /// selected.
+    /// selected. When parts of the layout are missing, the request is logged and the page is
+    /// switched off again instead of being opened.
     /// </summary>
     public void Show(int nModel, long nBaseItemID, long nNextItemID)
     {
@@ -91,6 +98,17 @@
         if (!m_bCreateUI)
         {
             CreateUI();
+        }
+
+        if (m_lstMissingPart.Count > 0)
+        {
+            // Everything below relies on a complete layout, so stop here rather than leave a
+            // half-filled page on screen. CreateUI has already logged which parts are missing.
+            Debug.LogError("Treasure inherit select page not opened for mode " + nModel
+                + " (base " + nBaseItemID + ", next " + nNextItemID + "): "
+                + m_lstMissingPart.Count + " UI part(s) missing", this);
+            gameObject.SetActive(false);
+            return;
         }
 
         ClearScreen();
@@ -136,7 +154,11 @@
 
     public void Hidden()
     {
-        ClearScreen();
+        // ClearScreen needs the complete layout; an incomplete page is only switched off.
+        if (m_lstMissingPart.Count == 0)
+        {
+            ClearScreen();
+        }
         gameObject.SetActive(false);
     }
 
@@ -205,7 +227,13 @@
             {
                 string strPath = "PanelMain/ButtonList/ClassRank_" + i;
 
-                TreasureTypeSelectButton btn = transform.FindChild(strPath).GetComponent<TreasureTypeSelectButton>();
+                Transform child = transform.FindChild(strPath);
+                TreasureTypeSelectButton btn = child != null ? child.GetComponent<TreasureTypeSelectButton>() : null;
+                if (!CheckUIPart(btn, strPath))
+                {
+                    continue;
+                }
+
                 btn.data = i;
                 btn.isSelect = false;
                 UIEventListener.Get(btn.gameObject).onClick = OnClickButtonEvent;
@@ -216,8 +244,10 @@
 
         if (m_btnClose == null)
         {
-            m_btnClose = transform.FindChild("PanelMain/sprTitle/btnClose").GetComponent<ExButton>();
-            m_btnClose.onClick.Add(new EventDelegate(OnBtnCloseClickEvent));
+            if (Utils.AttachComponentByPath(ref m_btnClose, transform, "PanelMain/sprTitle/btnClose"))
+            {
+                m_btnClose.onClick.Add(new EventDelegate(OnBtnCloseClickEvent));
+            }
         }
 
         Utils.AttachComponentByPath(ref m_treasureSelect, transform, "PanelMain/ActionInfo/UITreasureItemObject");
@@ -250,6 +280,59 @@
         {
             m_labelModelTip.text = string.Empty;
         }
+
+        CheckLayout();
+    }
+
+    /// <summary>
+    /// Last step of CreateUI: records every fixed part that is still unresolved and logs all missing
+    /// parts in one error. The rank buttons are recorded where they are looked up. The paths repeat
+    /// the ones in CreateUI and must be kept in step with them.
+    /// </summary>
+    void CheckLayout()
+    {
+        CheckUIPart(m_labelPanelTopTitle, "PanelMain/sprTitle/title");
+        CheckUIPart(m_btnClose, "PanelMain/sprTitle/btnClose");
+        CheckUIPart(m_scTreasureList, "PanelMain/TreasureList/Scroll View");
+        CheckUIPart(m_goTreasureCell, "PanelMain/TreasureList/TreasureCell");
+        CheckUIPart(m_scWrap, "PanelMain/TreasureList/Scroll View/GameObject");
+        CheckUIPart(m_labelListNoneTip, "PanelMain/TreasureList/txtNoTip");
+        CheckUIPart(m_labelModelTip, "PanelMain/sprLine/txtDesc");
+        CheckUIPart(m_treasureSelect, "PanelMain/ActionInfo/UITreasureItemObject");
+        CheckUIPart(m_labelSelectModel, "PanelMain/ActionInfo/txtTitle");
+        CheckUIPart(m_labelSelectTreasureName, "PanelMain/ActionInfo/txtName");
+        CheckUIPart(m_labelSelectTreasureQuality, "PanelMain/ActionInfo/txtQuality");
+        CheckUIPart(m_labelSelectTreasureWashTimes, "PanelMain/ActionInfo/txtWashTimes");
+        CheckUIPart(m_btnOK, "PanelMain/ActionInfo/BtnOK");
+
+        if (m_lstMissingPart.Count > 0)
+        {
+            Debug.LogError("Treasure inherit select page layout is incomplete, "
+                + m_lstMissingPart.Count + " UI part(s) missing: "
+                + string.Join(", ", m_lstMissingPart.ToArray()), this);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the part was resolved. If not, it is recorded in m_lstMissingPart, telling a
+    /// missing child apart from a child that lacks the expected component.
+    /// </summary>
+    bool CheckUIPart<T>(T part, string strPath) where T : UnityEngine.Object
+    {
+        if (part != null)
+        {
+            return true;
+        }
+
+        if (transform.FindChild(strPath) == null)
+        {
+            m_lstMissingPart.Add(strPath + " (no such child)");
+        }
+        else
+        {
+            m_lstMissingPart.Add(strPath + " (no " + typeof(T).Name + " on it)");
+        }
+        return false;
     }
 
     void OnBtnCloseClickEvent()
